The CTe and MDFe JSON models are checked by one single test, so a fault in CTe hides whatever is wrong in MDFe. Its documents are also too thin. Every repeated group has just one entry, so order and count are never really checked, and the only manifest carries road and rail together, never one modal alone.

CTe and MDFe should pass or fail separately. Repeated groups should hold two different entries, though the previous documents may stay at one. Manifests with only road or only rail should be covered too, with the absent modal staying absent. No existing nesting check may be lost.

The present test, CTeEMDFe_SerializamNoAninhamentoDoLeiauteELidosDeVoltaIguais, builds a CTe, sends it through IdaEVolta, asserts on the object that comes back, and then does the same for an MDFeJSON in the same method body. An xUnit fact stops at its first failed assertion. If anything in the CTe half breaks, the statements that build and check the manifest never run, and the result says nothing about MDFe.

That matters because the two models live in separate namespaces and can change independently. Someone who breaks the CTe charges and the MDFe wagons together sees only the first problem, fixes it, and then meets the second. Two independent subjects deserve independent results, so the first need is simply to separate them.

The second weakness is in the data. Comp, infQ, infNFe, occ and dup each hold one entry in the CTe, and veicReboque, lacRodo and vag each hold one in the manifest. The comment above the assertions even says that occ[0] relies on the list keeping its single element. With one entry, order means nothing, and a list cut down to its first item looks exactly like a correct one.

Take occ as an example. Today it holds only nOcc '7', and the expected text holds the same single object. If some future converter reversed the list, or kept only its first entry, the output would still be that one object and the test would pass. With '7' dated 2024-01-10 followed by '8' dated 2024-01-11, a reversal puts '8' first and a truncation loses it, so neither can match the expected text.

The models use List properties, and Json.NET handles those well by default, so I do not claim that such a fault exists now. The point is that the test would not notice one if a converter or a custom setter were introduced. Two different entries cost very little and turn these groups into a real check of sequence and count.

The third gap is the shape of the manifest. The comment on the MDFe section says that one infModal carries both rodo and ferrov, and that is the only manifest tried. A real manifest normally travels by one modal, so the usual shape is the one never exercised. Nothing pins what happens to the modal that is not there.

Concretely, suppose the model began to create an empty Ferrov by itself whenever an infModal is constructed. The present test would still pass, because it assigns both modals and expects both. A road manifest would then go out with an extra ferrov object next to rodo. With the new road-only test the object read back would hold that empty Ferrov, so its second serialization would differ from the first and the round trip would fail, and Assert.Null on the object read back states the same requirement directly.

I considered replacing the combined manifest with the two single-modal ones, since they are closer to real documents. That would lose something: the present test does establish that rodo and ferrov can sit side by side under the same infModal with the right nesting. I keep it as its own fact and add the other two beside it, so coverage only grows.

Three manifests written out in full would repeat the same initializers and the same expected JSON. Instead the existing initializer becomes the body of NovoMDFe, which returns a fresh document with both modals on each call. The road-only test sets ferrov to null and the rail-only test sets rodo to null before the round trip. A fresh object per call matters, because a shared static document altered by one test would leak into the others.

The expected text follows the same split. RodoEsperado and FerrovEsperado hold the hand-written layout of each modal, and MDFeEsperado wraps whichever modals it receives in the MDFe, infMDFe and infModal levels. The alternative would be to derive the expected text by serializing part of the document, but then the model would be checked against itself. Keeping the text written by hand preserves the independent view of the layout that makes the test worth having.

Clearing a modal relies on null members being left out of the output. The serializer settings used by IdaEVolta probably do that already, since the CTe expectations list only the fields that are filled in. On the way back the property is simply missing from the text, so the object read should keep null there. If a constructor ever filled it, the second serialization in IdaEVolta would expose it.

I choose the new values so that the documents stay coherent. The charge components become '120.00' and '30.00', which still add up to the '150.00' in vTPrest, and the two instalments are '75.00' each against the same total in fat. The wagon count qVag goes from '1' to '2' because there are now two wagons. None of this is needed for serialization, but a sample that contradicts itself misleads whoever reads it later. Amounts remain strings with trailing zeros, so their digits are still compared exactly.

The docAnt branch stays as it is, with one entry at each level. It is already a list inside a list inside a list, and its purpose here is the depth of the nesting; doubling it would make an already long line hard to read for little gain. The order check is carried by the flatter groups, and the CTe expectation for docAnt is unchanged.

The deep assertions grow a little along with the data. For the CTe I read occ at both positions and the second dup, so the comment about a single element has to give way to one about two entries in order. For the manifest I keep the placa and nVag assertions and add the second trailer, the second seal and the second wagon. The structural comparison already covers these values, but a named field gives a clearer failure than a whole document printed as text, and it shows that the rebuilt lists can be reached by index.

@@ -47,25 +47,25 @@
         }
 
         [Fact]
-        public void CTeEMDFe_SerializamNoAninhamentoDoLeiauteELidosDeVoltaIguais()
+        public void CTe_SerializaNoAninhamentoDoLeiauteELidoDeVoltaIgual()
         {
             var cte = new CTe
             {
                 infCte = new InfCte
                 {
                     ide = new Ide { toma3 = new Toma3 { toma = "0" } },
-                    vPrest = new VPrest { vTPrest = "150.00", vRec = "150.00", Comp = new List<Comp> { new Comp { xNome = "FRETE", vComp = "150.00" } } },
+                    vPrest = new VPrest { vTPrest = "150.00", vRec = "150.00", Comp = new List<Comp> { new Comp { xNome = "FRETE", vComp = "120.00" }, new Comp { xNome = "PEDAGIO", vComp = "30.00" } } },
                     imp = new Imp { ICMS = new ICMS { ICMS45 = new ICMS45 { CST = "40" } } },
                     infCTeNorm = new InfCTeNorm
                     {
-                        infCarga = new InfCarga { vCarga = "1000.00", proPred = "ENERGIA", infQ = new List<InfQ> { new InfQ { cUnid = "01", tpMed = "PESO BRUTO", qCarga = "10.0000" } } },
-                        infDoc = new InfDoc { infNFe = new List<InfNFe> { new InfNFe { chave = "35240100000000000191550010000000011000000010" } } },
+                        infCarga = new InfCarga { vCarga = "1000.00", proPred = "ENERGIA", infQ = new List<InfQ> { new InfQ { cUnid = "01", tpMed = "PESO BRUTO", qCarga = "10.0000" }, new InfQ { cUnid = "03", tpMed = "VOLUMES", qCarga = "4.0000" } } },
+                        infDoc = new InfDoc { infNFe = new List<InfNFe> { new InfNFe { chave = "35240100000000000191550010000000011000000010" }, new InfNFe { chave = "35240100000000000191550010000000021000000020" } } },
                         docAnt = new DocAnt
                         {
                             emiDocAnt = new List<EmiDocAnt> { new EmiDocAnt { CNPJ = "00000000000191", IE = "ISENTO", UF = "SP", xNome = "EMISSOR", idDocAnt = new List<IdDocAnt> { new IdDocAnt { idDocAntPap = new List<IdDocAntPap> { new IdDocAntPap { tpDoc = "07", serie = "1", nDoc = "55", dEmi = "2024-01-10" } } } } } }
                         },
-                        infModal = new CTeModal { rodo = new CTeRodo { RNTRC = "12345678", occ = new List<Occ> { new Occ { nOcc = "7", dEmi = "2024-01-10" } } } },
-                        cobr = new Cobr { fat = new Fat { nFat = "F1", vOrig = "150.00", vLiq = "150.00" }, dup = new List<Dup> { new Dup { nDup = "001", dVenc = "2024-02-10", vDup = "150.00" } } }
+                        infModal = new CTeModal { rodo = new CTeRodo { RNTRC = "12345678", occ = new List<Occ> { new Occ { nOcc = "7", dEmi = "2024-01-10" }, new Occ { nOcc = "8", dEmi = "2024-01-11" } } } },
+                        cobr = new Cobr { fat = new Fat { nFat = "F1", vOrig = "150.00", vLiq = "150.00" }, dup = new List<Dup> { new Dup { nDup = "001", dVenc = "2024-02-10", vDup = "75.00" }, new Dup { nDup = "002", dVenc = "2024-03-10", vDup = "75.00" } } }
                     }
                 }
             };
@@ -74,23 +74,29 @@
             // decimal digits must come back exactly as written.
             CTe cteLido = IdaEVolta(cte, @"{infCte:{
                 ide:{toma3:{toma:'0'}},
-                vPrest:{vTPrest:'150.00',vRec:'150.00',Comp:[{xNome:'FRETE',vComp:'150.00'}]},
+                vPrest:{vTPrest:'150.00',vRec:'150.00',Comp:[{xNome:'FRETE',vComp:'120.00'},{xNome:'PEDAGIO',vComp:'30.00'}]},
                 imp:{ICMS:{ICMS45:{CST:'40'}}},
                 infCTeNorm:{
-                    infCarga:{vCarga:'1000.00',proPred:'ENERGIA',infQ:[{cUnid:'01',tpMed:'PESO BRUTO',qCarga:'10.0000'}]},
-                    infDoc:{infNFe:[{chave:'35240100000000000191550010000000011000000010'}]},
+                    infCarga:{vCarga:'1000.00',proPred:'ENERGIA',infQ:[{cUnid:'01',tpMed:'PESO BRUTO',qCarga:'10.0000'},{cUnid:'03',tpMed:'VOLUMES',qCarga:'4.0000'}]},
+                    infDoc:{infNFe:[{chave:'35240100000000000191550010000000011000000010'},{chave:'35240100000000000191550010000000021000000020'}]},
                     docAnt:{emiDocAnt:[{CNPJ:'00000000000191',IE:'ISENTO',UF:'SP',xNome:'EMISSOR',idDocAnt:[{idDocAntPap:[{tpDoc:'07',serie:'1',nDoc:'55',dEmi:'2024-01-10'}]}]}]},
-                    infModal:{rodo:{RNTRC:'12345678',occ:[{nOcc:'7',dEmi:'2024-01-10'}]}},
-                    cobr:{fat:{nFat:'F1',vOrig:'150.00',vLiq:'150.00'},dup:[{nDup:'001',dVenc:'2024-02-10',vDup:'150.00'}]}}}}");
+                    infModal:{rodo:{RNTRC:'12345678',occ:[{nOcc:'7',dEmi:'2024-01-10'},{nOcc:'8',dEmi:'2024-01-11'}]}},
+                    cobr:{fat:{nFat:'F1',vOrig:'150.00',vLiq:'150.00'},dup:[{nDup:'001',dVenc:'2024-02-10',vDup:'75.00'},{nDup:'002',dVenc:'2024-03-10',vDup:'75.00'}]}}}}");
             // Asserting through the deserialized object proves the nested graph was rebuilt, not
-            // only that the JSON text matched; occ[0] relies on the list keeping its single
-            // element.
+            // only that the JSON text matched; reading occ at both positions relies on the list
+            // keeping its two entries in order.
             Assert.Equal("150.00", cteLido.infCte.vPrest.vTPrest);
             Assert.Equal("7", cteLido.infCte.infCTeNorm.infModal.rodo.occ[0].nOcc);
+            Assert.Equal("8", cteLido.infCte.infCTeNorm.infModal.rodo.occ[1].nOcc);
+            Assert.Equal("002", cteLido.infCte.infCTeNorm.cobr.dup[1].nDup);
+        }
 
-            // The MDFe model has an extra root wrapper, so the expected JSON starts with an MDFe
-            // property above infMDFe, and one infModal carries both rodo and ferrov.
-            var mdfe = new MDFeJSON
+        // The MDFe model has an extra root wrapper, so the document starts with an MDFe property
+        // above infMDFe. Its infModal carries both rodo and ferrov; the tests of a single modal
+        // clear the other one. Each call builds a new document, so no test alters another's.
+        private static MDFeJSON NovoMDFe()
+        {
+            return new MDFeJSON
             {
                 MDFe = new MDFe
                 {
@@ -102,28 +108,65 @@
                             {
                                 infANTT = new InfANTT { RNTRC = "12345678" },
                                 veicTracao = new VeicTracao { placa = "ABC1D23", tara = "8000", tpRod = "02", tpCar = "02", UF = "SP" },
-                                veicReboque = new List<VeicReboque> { new VeicReboque { placa = "XYZ9K87", tara = "5000", capKG = "25000", tpCar = "02" } },
-                                lacRodo = new List<LacRodo> { new LacRodo { nLacre = "L1" } }
+                                veicReboque = new List<VeicReboque> { new VeicReboque { placa = "XYZ9K87", tara = "5000", capKG = "25000", tpCar = "02" }, new VeicReboque { placa = "XYZ8K76", tara = "4800", capKG = "24000", tpCar = "02" } },
+                                lacRodo = new List<LacRodo> { new LacRodo { nLacre = "L1" }, new LacRodo { nLacre = "L2" } }
                             },
                             ferrov = new Ferrov
                             {
-                                trem = new Trem { xPref = "P01", xOri = "SPO", xDest = "CPS", qVag = "1" },
-                                vag = new List<Vag> { new Vag { pesoBC = "10.000", pesoR = "9.500", serie = "ABC", nVag = "1234", TU = "9.500" } }
+                                trem = new Trem { xPref = "P01", xOri = "SPO", xDest = "CPS", qVag = "2" },
+                                vag = new List<Vag> { new Vag { pesoBC = "10.000", pesoR = "9.500", serie = "ABC", nVag = "1234", TU = "9.500" }, new Vag { pesoBC = "12.000", pesoR = "11.000", serie = "ABC", nVag = "1235", TU = "11.000" } }
                             }
                         }
                     }
                 }
             };
+        }
 
-            MDFeJSON mdfeLido = IdaEVolta(mdfe, @"{MDFe:{infMDFe:{infModal:{
-                rodo:{infANTT:{RNTRC:'12345678'},
-                    veicTracao:{placa:'ABC1D23',tara:'8000',tpRod:'02',tpCar:'02',UF:'SP'},
-                    veicReboque:[{placa:'XYZ9K87',tara:'5000',capKG:'25000',tpCar:'02'}],
-                    lacRodo:[{nLacre:'L1'}]},
-                ferrov:{trem:{xPref:'P01',xOri:'SPO',xDest:'CPS',qVag:'1'},
-                    vag:[{pesoBC:'10.000',pesoR:'9.500',serie:'ABC',nVag:'1234',TU:'9.500'}]}}}}}");
+        // The layout of each modal filled by NovoMDFe, written by hand so that the model is not
+        // compared with its own output.
+        private const string RodoEsperado = @"rodo:{infANTT:{RNTRC:'12345678'},
+            veicTracao:{placa:'ABC1D23',tara:'8000',tpRod:'02',tpCar:'02',UF:'SP'},
+            veicReboque:[{placa:'XYZ9K87',tara:'5000',capKG:'25000',tpCar:'02'},{placa:'XYZ8K76',tara:'4800',capKG:'24000',tpCar:'02'}],
+            lacRodo:[{nLacre:'L1'},{nLacre:'L2'}]}";
+
+        private const string FerrovEsperado = @"ferrov:{trem:{xPref:'P01',xOri:'SPO',xDest:'CPS',qVag:'2'},
+            vag:[{pesoBC:'10.000',pesoR:'9.500',serie:'ABC',nVag:'1234',TU:'9.500'},{pesoBC:'12.000',pesoR:'11.000',serie:'ABC',nVag:'1235',TU:'11.000'}]}";
+
+        // Wraps the given modals in the levels above them.
+        private static string MDFeEsperado(string modais)
+        {
+            return "{MDFe:{infMDFe:{infModal:{" + modais + "}}}}";
+        }
+
+        [Fact]
+        public void MDFe_SerializaNoAninhamentoDoLeiauteELidoDeVoltaIgual()
+        {
+            MDFeJSON mdfeLido = IdaEVolta(NovoMDFe(), MDFeEsperado(RodoEsperado + "," + FerrovEsperado));
             Assert.Equal("ABC1D23", mdfeLido.MDFe.infMDFe.infModal.rodo.veicTracao.placa);
+            Assert.Equal("XYZ8K76", mdfeLido.MDFe.infMDFe.infModal.rodo.veicReboque[1].placa);
             Assert.Equal("1234", mdfeLido.MDFe.infMDFe.infModal.ferrov.vag[0].nVag);
+        }
+
+        [Fact]
+        public void MDFe_SoComRodo_NaoTrazFerrov()
+        {
+            MDFeJSON mdfe = NovoMDFe();
+            mdfe.MDFe.infMDFe.infModal.ferrov = null;
+
+            MDFeJSON mdfeLido = IdaEVolta(mdfe, MDFeEsperado(RodoEsperado));
+            Assert.Null(mdfeLido.MDFe.infMDFe.infModal.ferrov);
+            Assert.Equal("L2", mdfeLido.MDFe.infMDFe.infModal.rodo.lacRodo[1].nLacre);
+        }
+
+        [Fact]
+        public void MDFe_SoComFerrov_NaoTrazRodo()
+        {
+            MDFeJSON mdfe = NovoMDFe();
+            mdfe.MDFe.infMDFe.infModal.rodo = null;
+
+            MDFeJSON mdfeLido = IdaEVolta(mdfe, MDFeEsperado(FerrovEsperado));
+            Assert.Null(mdfeLido.MDFe.infMDFe.infModal.rodo);
+            Assert.Equal("1235", mdfeLido.MDFe.infMDFe.infModal.ferrov.vag[1].nVag);
         }
     }
 }
